The login screen's account list is read once, when the view model is built. An account created in the database while the screen is open cannot be picked, and one that has been deleted is still offered. The only remedy is to build a new view model, which loses whatever the user has chosen so far.

Please let the user reload the list in place, through a command the view can bind to as RefreshUsersCommand. The chosen account should stay chosen if it still exists and be cleared if it does not. If the reload fails, the current list should remain usable.

The constructor creates the context and copies its users into myusers, an ObservableCollection. The comment above that line states the consequence plainly: users added to the database later do not appear until a new view model is built. The reverse holds too, since nothing takes a deleted account out of the copy. On a login screen that can sit open for a long time, this matters, because picking from the list is how an account gets chosen.

The need is therefore a way to read the users again on request. ConnectCommand already shows the shape to follow: a RelayCommand property assigned in the constructor from an execute method and a can-execute method. I add RefreshUsersCommand in the same form, so a view can bind to it just as it binds to the existing one. The view itself still needs a button or key bound to that name. Nothing reloads on its own, so a screen that ignores the command behaves as it does today.

The obvious implementation would be to assign a new collection to myusers, or to clear it and fill it again. Assigning is weak because myusers appears to be a plain property that raises no change notification, so a bound control would probably keep showing the old collection. Clearing notifies properly, but it empties the list for a moment, and a control bound to both the list and SelectedUser would probably write null into the selection when its item vanishes. The user would then have to choose the account again after every reload.

So I bring the existing collection into line with the rows just read. Accounts missing from the new result are removed, then each position is compared with the new result, and a row is inserted or moved only where the two differ. A reload that finds nothing new leaves the collection untouched and raises no collection events. The final order is the order the query returns, which is also how the constructor orders the list.

Take a list holding anna, bob and carl with bob selected. Meanwhile anna is deleted and dora is created, and the query returns bob, carl, dora. Today the list keeps offering anna, never offers dora, and nothing on the view model changes that. With the command, anna is removed, bob and carl already sit at positions 0 and 1, dora is inserted at position 2, and bob stays selected. Had the selected account been anna, the list would end up the same and SelectedUser would become null.

I remember the selection in a local variable before touching the collection and settle it afterwards. That covers a bound control that reacts to the removal of its selected item by writing something of its own into SelectedUser. If nothing was selected beforehand, I leave the selection alone. The typed password is not touched either: a reload is about the list, and discarding typed text would be a surprise.

Matching old and new rows relies on instance equality. The reload uses the same mycontext as the constructor, and an entity context of this sort probably hands back the instance it already tracks for a row it has loaded before. That is why I do not create a second departmentContext, which would produce different objects for the same accounts and make every row look both removed and added. The price is that an account already loaded probably keeps its loaded values, so a renamed login may still show its old name. I say so in a comment and keep the promise to accounts added or deleted.

The query can fail, for instance when the database is unreachable. I read all rows into a list with ToList before changing anything, so an exception at that point leaves both myusers and the selection as they were. The exception is then swallowed, which matches how the connect path treats failures. The user gets no message, but keeps a working list, and can try again.

The can-execute method only asks whether mycontext exists. I considered disabling the reload once a connection has been made, but the login view may be opened again to switch accounts, and a current list is just as useful then. The query runs synchronously, as the one in the constructor does, so a slow database will hold up the screen for as long as it did when the view model was built.

Tests should pin the example above, including the final order, and the case where the selected account is gone and SelectedUser ends as null. A reload without database changes should raise no CollectionChanged event, and a reload whose query throws should leave both list and selection as they were. The first of these should run against the real context type, because that is where the assumption about returned instances gets confirmed. The comments at the top and in the constructor also have to change, since a new view model is no longer the only way to see a new account.

@@ -4,7 +4,8 @@
  * context's users for a row matching the selected user's login and the typed password. On a match,
  * the execute step stores the user in mydbinit, runs initetatname only on the first connection,
  * sets the connected flag and removes the login view from the default menu. MyGo runs the same
- * check before connecting, so a mismatch does nothing.
+ * check before connecting, so a mismatch does nothing. The refresh command reads the users again
+ * and updates the list in place, keeping the selected user when that account still exists.
  */
 using DevExpress.Mvvm.POCO;
 using Galvalia.Common;
@@ -30,10 +31,11 @@
         protected LoginViewModel()
         {
             mycontext = new departmentContext();
-            // The collection is filled once from the context's users, so users added to the
-            // database later do not appear until a new view model is built.
+            // The collection is filled here from the context's users. Users added to or deleted
+            // from the database later are picked up only when RefreshUsersCommand runs.
             myusers = new ObservableCollection<user>(mycontext.users);
             ConnectCommand = new RelayCommand(ExecuteConnect, ConnectCanExecute);
+            RefreshUsersCommand = new RelayCommand(ExecuteRefreshUsers, RefreshUsersCanExecute);
             selectedUser = null;
             Password = "";
         }
@@ -56,6 +58,7 @@
             }
         }
         public RelayCommand ConnectCommand { get; set; }
+        public RelayCommand RefreshUsersCommand { get; set; }
 
         public societe SelectedSociete
         {
@@ -97,6 +100,35 @@
 
                 RaisePropertyChanged("SelectedUser");
             }
+        }
+
+        private void ExecuteRefreshUsers(object obj)
+        {
+            try
+            {
+                // All rows are read before the list is touched, so a failing query leaves the
+                // current list and selection as they are.
+                var latest = mycontext.users.ToList();
+                user selected = SelectedUser;
+
+                MergeUsers(latest);
+
+                // A bound control may have changed the selection while rows were removed, so it is
+                // set again from the value held before the merge.
+                if (selected != null)
+                {
+                    SelectedUser = myusers.Contains(selected) ? selected : null;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private bool RefreshUsersCanExecute(object obj)
+        {
+            return mycontext != null;
         }
 
         private void ExecuteConnect(object obj)
@@ -152,6 +184,35 @@
             return result;
         }
 
+        // Brings myusers in line with the given rows, in their order, without emptying it. Rows are
+        // matched by instance: the same context is expected to return the objects it already
+        // loaded, so values changed on an already loaded account may not show.
+        private void MergeUsers(System.Collections.Generic.List<user> latest)
+        {
+            foreach (user gone in myusers.Except(latest).ToList())
+            {
+                myusers.Remove(gone);
+            }
+
+            for (int i = 0; i < latest.Count; i++)
+            {
+                if (i < myusers.Count && Equals(myusers[i], latest[i]))
+                {
+                    continue;
+                }
+
+                int current = myusers.IndexOf(latest[i]);
+                if (current < 0)
+                {
+                    myusers.Insert(i, latest[i]);
+                }
+                else
+                {
+                    myusers.Move(current, i);
+                }
+            }
+        }
+
         public user Entity { get => _Entity; set => _Entity = value; }
 
 
